The slot handling in the figurine group panel is hard to follow. The same lookup for what stands in a slot is written out separately for opening the info panel, drawing an entry and selecting an entry. Drawing handles the name, the buttons and the tooltips in one long method, and selecting mixes removing a figurine with setting up the inventory list. The rule for a filled slot should live in one place, and each step should be readable by itself. This is tidying only: players must see the same names, buttons, tooltips, tips and lists as today.

The panel asks one question over and over: is there a figurine in this slot? Today `OpenInfo`, `RenderHook` and `SelectHook` each answer it by spelling out `HelperMonkey.SafeFetch(index, figurineGroup.groupStatus.inSlots)` and comparing the result with null. The three copies agree now, but nothing keeps them in agreement. If the meaning of a filled slot ever shifts, an entry could show a remove button while selecting it opens the inventory list.

The second awkward spot is the end of `RenderHook`. It looks up `addBtn` and `removeBtn` by name to toggle them, then looks one of them up again by the same name to reach its `ToolTipper`. The three tooltip texts each repeat the same `TextObject.Create(...).ToString()` wrapping. So a short rule, that one button is visible and carries the tips, takes a dozen crowded lines, right after code that deals with the species name.

`SelectHook` has a similar problem. It stores the index, then either removes a figurine and returns early, or carries on into the tip for an empty inventory and the whole setup of `UI_FilteredInventoryList`. The setup repeats `UI_FilteredInventoryList.instance` on four consecutive statements. The two outcomes share nothing but `selectedHook` and a closing call to the panel's `Refresh()`, so they read better as two named steps with a plain choice between them.

I start with the lookup. A private `FigurineInSlot` returns the figurine or null, and all three callers use it. I prefer returning the item to returning a bool, because `OpenInfo` needs the figurine itself to hand to `UI_OobletInfo.instance.Go`; a bool would leave it doing a second fetch of its own, which is the very repetition I want gone.

That choice moves the `as FigurineItem` cast from `OpenInfo` into the helper, so the null checks now look at the cast result. For a figurine or an empty slot this makes no difference. Only an item of some other type in `inSlots` would be treated differently, as empty instead of filled. The list that fills slots is limited by the `Figurines` filter, so that case probably cannot arise, but I want to confirm that nothing else writes to `inSlots`.

For drawing, `RenderHook` keeps its signature, since it is a render callback, and becomes an outline: find out whether the slot is filled, call `RenderName`, then call `RenderButtons`. The name goes first and the buttons second, which is the order the work happens in today. `hasFigurine` is computed once and passed to both, so the name and the buttons of one entry cannot be based on different answers.

In `RenderButtons` I fetch both transforms once, set their active state, and then take the `ToolTipper` from whichever one is shown. The order matters here. `GetComponentInChildren` skips inactive objects by default, so asking before `SetActive` could return null on an entry that has just switched from empty to filled. The present code activates first as well, and I keep that. I also leave the hidden button's tooltip alone, as now.

The tooltip wrapping goes into a small static `TipText` beside `LocalizeStrings`, where the panel's other texts are set up. I considered building the key from the word alone, because all three keys differ only in `info`, `remove` or `add`. I decide against it: a key assembled from pieces can no longer be found by searching for it. Each call therefore still carries its full key and fallback. If some tool gathers strings by scanning for literal `TextObject.Create` arguments, it would have to be checked against this helper.

Selecting splits into `RemoveSelectedFigurine` and `OpenFigurineList`. Both work from `selectedHook`, which `SelectHook` still assigns before anything else. That assignment has to stay first, because `FigurineDoesntMatchHook` is attached to the list and the comment there says it compares against `selectedHook`. Removal keeps its sequence: `RemoveFigurine`, then `figurineGroup.Refresh()`, then the panel's own `Refresh()`.

In the list setup I read `UI_FilteredInventoryList.instance` into a local after `GetPanel` has run. Using the return value of `GetPanel` directly would be shorter still, and the error tip a few lines earlier does chain on it. But the current code goes through `instance`, and I would rather not rest a tidy-up on the two always being the same object. The callbacks, the `singleItemsOnly` flag and the `Init` arguments stay in the same order.

Take a filled slot at index 0. Today `RenderHook` gets a non-null fetch, hides `addBtn`, shows `removeBtn`, looks `removeBtn` up again and gives it the `info` and `remove` tips. With the new code `FigurineInSlot(0)` is non-null, the same button is hidden and the same one shown, and the tips go to the transform already in hand, `info` first and `remove` second. Selecting it removes the figurine and refreshes twice, with no list opened, either way.

Now take an empty slot at index 2. The fetch gives null, so `addBtn` is shown with only the `add` tip and `OpenInfo` returns without opening anything. Selecting it sets `selectedHook` to 2. If the player holds no figurines, the "You have nothing to put here!" tip appears and the method returns; otherwise the list opens with `singleItemsOnly` set. The new code goes through the same steps, only under `OpenFigurineList`.

From outside nothing changes shape. `FigurineGroup` obtains the panel through `GetPanel` and calls `Init` with itself and its group list, `TextLibrary` calls `LocalizeStrings`, and the panel's tests reach in through `instance`, `hooks` and `closing`. I leave all of those names and signatures as they are, and every method I introduce is private. The comment on `SelectHook` described only the filled case, so I widen it to cover both and move the refresh detail to the removal step.

A test should pin the pairing of display and action, since that is what the shared lookup protects. For a filled slot, exactly `removeBtn` is active, and submitting the entry empties the slot without opening the list. Rendering the same entry again then shows exactly `addBtn`, with its `add` tip set, which also covers the activation order. For an empty slot, the info callback opens nothing, and submitting with no figurines in the inventory gives the tip in place of a list.

@@ -43,6 +43,13 @@
 	}
 
 	/// <summary>
+	/// Localized text for a slot button's tooltip, with the English fallback.
+	/// </summary>
+	static string TipText(string key, string fallback) {
+		return TextObject.Create(key, fallback).ToString();
+	}
+
+	/// <summary>
 	/// Hides the player while the panel is open and hooks the list callbacks before the first
 	/// Refresh fills the list.
 	/// </summary>
@@ -65,12 +72,20 @@
 	/// right click and the X button.
 	/// </summary>
 	private void OpenInfo(int index, Transform root) {
-		var itm = HelperMonkey.SafeFetch(index, figurineGroup.groupStatus.inSlots);
-		if(itm == null) {
+		FigurineItem figurine = FigurineInSlot(index);
+		if(figurine == null) {
 			return;
 		}
 		UIManager.instance.GetPanel<UI_OobletInfo>();
-		UI_OobletInfo.instance.Go(itm as FigurineItem);
+		UI_OobletInfo.instance.Go(figurine);
+	}
+
+	/// <summary>
+	/// The figurine on display in a slot, or null when the slot is empty. Every check for a filled
+	/// slot goes through here.
+	/// </summary>
+	FigurineItem FigurineInSlot(int index) {
+		return HelperMonkey.SafeFetch(index, figurineGroup.groupStatus.inSlots) as FigurineItem;
 	}
 
 	void Refresh() {
@@ -79,9 +94,15 @@
 	}
 
 	void RenderHook(int index, Transform root) {
-		// A slot counts as filled when SafeFetch returns an item for its index.
-		bool hasFigurine = HelperMonkey.SafeFetch(index, figurineGroup.groupStatus.inSlots) != null;
-
+		bool hasFigurine = FigurineInSlot(index) != null;
+		RenderName(index, root, hasFigurine);
+		RenderButtons(root, hasFigurine);
+	}
+
+	/// <summary>
+	/// Writes the species name over the slot, or "?" while the species is still unknown.
+	/// </summary>
+	void RenderName(int index, Transform root, bool hasFigurine) {
 		OobletSpecies spec = groupList.species[index];
 		// The per-species offset moves the name up from the base of -69.6; for example, an offset
 		// of 10 places it at -59.6.
@@ -93,44 +114,68 @@
 		bool hasSeen = Stats.LoggedOoblet.OobletWasSeen(spec) || Stats.LoggedOoblet.OobletHasOwned(spec) || hasFigurine;
 		container.SetText(hasSeen ? originalTag : "?");
 		(container.transform as RectTransform).anchoredPosition = new Vector2(0, -69.6f + headerOffset);
+	}
+
+	/// <summary>
+	/// Shows the remove button on a filled slot and the add button on an empty one, and sets the
+	/// tooltips of the button that is shown.
+	/// </summary>
+	void RenderButtons(Transform root, bool hasFigurine) {
+		Transform addBtn = root.Find("addBtn");
+		Transform removeBtn = root.Find("removeBtn");
 		// Exactly one of the add and remove buttons is visible for each slot.
-		root.Find("addBtn").gameObject.SetActive(!hasFigurine);
-		root.Find("removeBtn").gameObject.SetActive( hasFigurine);
-
+		addBtn.gameObject.SetActive(!hasFigurine);
+		removeBtn.gameObject.SetActive(hasFigurine);
+
+		// Fetched after SetActive, since inactive children are skipped.
+		var tt = (hasFigurine ? removeBtn : addBtn).GetComponentInChildren<ToolTipper>();
 		if(hasFigurine) {
-			var tt = root.Find("removeBtn").GetComponentInChildren<ToolTipper>();
-			tt.SetBtn1OrMouseClick1(TextObject.Create("UI_General/FigurineGroup_infoTooltip", "info").ToString());
-			tt.SetBtn0OrMouseClick0(TextObject.Create("UI_General/FigurineGroup_removeTooltip", "remove").ToString());
+			tt.SetBtn1OrMouseClick1(TipText("UI_General/FigurineGroup_infoTooltip", "info"));
+			tt.SetBtn0OrMouseClick0(TipText("UI_General/FigurineGroup_removeTooltip", "remove"));
 		} else {
-			root.Find("addBtn").GetComponentInChildren<ToolTipper>().SetBtn0OrMouseClick0(TextObject.Create("UI_General/FigurineGroup_addTooltip", "add").ToString());
-		}
-	}
-
-	/// <summary>
-	/// Filled slot: the figurine is removed, then the world group and the list are refreshed, and
-	/// no inventory list opens.
+			tt.SetBtn0OrMouseClick0(TipText("UI_General/FigurineGroup_addTooltip", "add"));
+		}
+	}
+
+	/// <summary>
+	/// Filled slot: the figurine is removed and no inventory list opens. Empty slot: the player
+	/// picks a figurine for it.
 	/// </summary>
 	void SelectHook(int index, Transform root) {
 		selectedHook = index;
-		if(HelperMonkey.SafeFetch(index, figurineGroup.groupStatus.inSlots) != null) {
-			figurineGroup.groupStatus.RemoveFigurine(selectedHook);
-			figurineGroup.Refresh();
-			Refresh();
-			return;
-		}
-
+		if(FigurineInSlot(index) != null) {
+			RemoveSelectedFigurine();
+		} else {
+			OpenFigurineList();
+		}
+	}
+
+	/// <summary>
+	/// Empties the selected slot, then refreshes the world group and the list.
+	/// </summary>
+	void RemoveSelectedFigurine() {
+		figurineGroup.groupStatus.RemoveFigurine(selectedHook);
+		figurineGroup.Refresh();
+		Refresh();
+	}
+
+	/// <summary>
+	/// Opens the inventory list, limited to figurines, to fill the selected slot.
+	/// </summary>
+	void OpenFigurineList() {
 		// If the player holds no figurines, a tip is shown instead of an empty list.
 		if(!UI_FilteredInventoryList.FilterHasResults(Figurines)) {
             UIManager.instance.GetPanel<UI_ErrorTip>().Init(nothingToPutHere.ToString());
 			return;
 		}
 		UIManager.instance.GetPanel<UI_FilteredInventoryList>();
+		var list = UI_FilteredInventoryList.instance;
 		// singleItemsOnly makes a single submit commit quantity 1, and disableFilter greys out
 		// figurines that don't match selectedHook.
-		UI_FilteredInventoryList.instance.action += SubmitFigurine;
-		UI_FilteredInventoryList.instance.singleItemsOnly = true;
-		UI_FilteredInventoryList.instance.disableFilter += FigurineDoesntMatchHook;
-		UI_FilteredInventoryList.instance.Init(Figurines, addAFigurineHeader.ToString(), UI_Processor.addTooltip.ToString());
+		list.action += SubmitFigurine;
+		list.singleItemsOnly = true;
+		list.disableFilter += FigurineDoesntMatchHook;
+		list.Init(Figurines, addAFigurineHeader.ToString(), UI_Processor.addTooltip.ToString());
 		Refresh();
     }
 
